getIntFromObject only understands plain integer text once a value has to be read through its string form. A database field of a decimal type that holds 3.00 therefore comes back as the fallback, usually 0, although the number is whole, and the caller cannot tell this from an empty field. Callers should be able to say which number notation they accept, such as a decimal point, when they ask for an int. A value with a real fraction must still give the fallback and never be rounded. Every existing call must keep its present result.

The converter ends in Int32.TryParse on o.ToString(), with no styles given. That overload means NumberStyles.Integer and the current culture: surrounding white space and a leading sign are allowed, a decimal separator is not. This suits ints stored as text, but a .NET decimal carries its scale into its string form. A decimal 3.00m prints as "3.00" in an English culture, the parse refuses it, and the method falls through to Default.

The awkward part is that the result looks legitimate. The program calls this method on database fields for depths, usages, states and enum values, mostly with 0 as the fallback, so a whole number in a decimal column would silently read as 0. Whether any of those columns is a decimal type today still has to be checked, but the converter exists for loosely typed values, and this is a natural one to meet.

I do not want to widen the parse for everybody. Text such as "3.00" gives Default now, and some caller may depend on that as a sign of bad input. So the wider notation has to be something the caller asks for. The existing signature stays and passes NumberStyles.Integer to a new overload, which is what the short TryParse uses anyway, so one-argument and two-argument calls parse exactly as before.

A third optional parameter on the existing method would be shorter, but it changes the compiled signature, and callers that probably live in separately built assemblies would break until they are rebuilt. An overload with three required parameters avoids that and cannot compete with the shorter calls during overload resolution. I also prefer NumberStyles to a bool for allowing decimals: it is the framework's own vocabulary for this question, it covers thousands separators and hexadecimal text as well, and it goes straight into TryParse without any translation.

Take the decimal 3.00m in an English culture with a Default of 0. The present line parses "3.00" as integer text, fails, and the call gives 0. With NumberStyles.Integer | NumberStyles.AllowDecimalPoint the same text parses and the call gives 3, because Int32.TryParse accepts a fraction made only of zeros. The decimal 4.20m prints as "4.20" and fails under both, so it gives 0 either way. That is the behaviour I want: going through Convert.ToInt32 or a cast from decimal would round or truncate and hide a value that is not an int at all.

Culture needs care. o.ToString() writes numbers in the current culture, so the parse has to read them in the same one, and I pass CultureInfo.CurrentCulture explicitly. Under a German culture 3.00m prints as "3,00" and still reads back as 3, whereas the invariant culture would treat that comma as a group separator. The same trap exists for callers who allow thousands: German parsing of the string "4.2" with AllowThousands gives 42, since group positions are not verified. The comment on the overload therefore recommends the decimal point alone.

Two limits belong in that comment too. The styles only matter for values that go through text; a boxed long is still cast directly before the parse is reached, and a boxed Int32 never gets there either. An invalid combination, such as the hexadecimal specifier together with a decimal point, makes TryParse throw an ArgumentException, which the surrounding catch swallows, so the caller gets Default. That matches the promise in the header that failures return the fallback, and I see no reason to make an exception for it.

Tests should pin 3.00m giving Default through the two-argument call and 3 through the new one, 4.20m giving Default through both, and a boxed long being unaffected by the styles. One case should run under a German culture to hold the formatting and the parsing together, and one should pass an invalid style combination and expect Default. The only other things to adjust are the using for System.Globalization and the header comment, which should mention the choice.

@@ -1,12 +1,14 @@
 /*
  * Extension and helper methods that append child XML elements, turn loosely typed values into
  * strings, ints or GUIDs, and split pipe-separated identifiers one item per call. The converters
- * treat DBNull like null, as database fields need. The three get...FromObject converters wrap
+ * treat DBNull like null, as database fields need. getIntFromObject reads plain integer text
+ * unless the caller names other number styles. The three get...FromObject converters wrap
  * their work in try/catch and return the fallback on any failure instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security;
 using System.Xml;
 
@@ -67,6 +69,24 @@
         /// </summary>
         public static int getIntFromObject(this Object o, int Default = 0)
             {
+            return getIntFromObject(o, Default, NumberStyles.Integer);
+            }
+
+        /// <summary>
+        /// Converts like the overload without Styles, but lets the caller choose which notation
+        /// counts as a number. A decimal keeps its scale in its string form, so 3.00m gives "3.00",
+        /// which NumberStyles.Integer rejects. With
+        /// NumberStyles.Integer | NumberStyles.AllowDecimalPoint it becomes 3.
+        /// A fraction other than zero still returns Default, nothing is rounded.
+        /// 
+        /// Styles has no effect on a boxed Int32 or long, because those never go through text.
+        /// The text is read in the current culture, the one ToString writes numbers in. Be careful
+        /// with AllowThousands: group positions are not verified, so where '.' separates groups
+        /// the text "4.2" becomes 42.
+        /// A combination of styles that TryParse does not support returns Default.
+        /// </summary>
+        public static int getIntFromObject(this Object o, int Default, NumberStyles Styles)
+            {
             try
                 {
                 if (o == null) return Default;
@@ -80,7 +100,8 @@
                     return (int)(long)o;
                     }
                 int r;
-                if (Int32.TryParse(o.ToString(), out r)) return r;
+                // ToString formats numbers in the current culture, so parse with the same one
+                if (Int32.TryParse(o.ToString(), Styles, CultureInfo.CurrentCulture, out r)) return r;
 
                 }
             catch
